The paging buttons for the slot table do not land where they should. The code estimates how many rows fit from the font height and the full height of the table, which counts more rows than really show once row spacing and the column header are taken into account. Page down can then skip slots, the single-row buttons can jump several rows or even go the wrong way, and Top can leave the first slot hidden. Each button should land on exactly the page it names, so that users can step through every slot result without missing any.

The handler behind the paging buttons turns a button press into a new top row and a new bottom row, then asks the list to make both visible. Everything rests on numOfLinesVisible, which is the client height of the list divided by list.Font.Height. The comment beside it already concedes that real row height can differ from font height, and that difference is what goes wrong here.

A list row is normally taller than its font, because the control adds padding around the text. The client area of a list with columns also includes the column header, so part of the height never holds rows at all. Both effects push the estimate the same way: the code believes more rows fit than really do. I infer that the slot table shows a header, since it is a table of numeric results, but the row padding alone is enough to cause the trouble.

The overestimate does harm because of how the scroll is carried out. The handler calls EnsureVisible on the new top and then on the new bottom, and EnsureVisible moves the list only as far as it must. If the supposed bottom row lies beyond what fits under the new top, the second call scrolls further down and pushes the new top out of view. The last call wins, and it works from the less reliable of the two numbers.

Some figures make this concrete. Take 40 rows, a client height of 200 pixels, a font height of 13, a header of 24 and a real row height of 17. The present division gives 15 rows, while only 10 whole rows fit below the header.

With row index 20 at the top, PREVIOUS computes a new top of 19 and a new bottom of 33. The first EnsureVisible shows rows 19 to 28, and the second drags the list down to rows 24 to 33. The user asks to go back one row and ends up four rows further on. TOP from the same place computes 0 and 14, so the list finishes on rows 5 to 14 and the first slot stays hidden.

PAGE_DWON from the start of the table computes 15 and 29 and settles on rows 20 to 29. Rows 10 to 19 are never shown, which is the worst outcome for someone reading through the slot results in order. NEXT from row 0 computes 1 and 15 and settles on rows 6 to 15, so a single step moves six rows. BOTTOM happens to look right, because there the bottom row is the one that matters.

The sound source for the row height is the control itself. The Bounds of the current TopItem give the height of a real row, and their Top gives the offset at which rows begin, header included. Subtracting that offset from the client height and dividing by the row height gives the count of whole rows. With the figures above that is 176 divided by 17, which is 10 in integer arithmetic. The handler already relies on TopItem at this point, so the measurement needs nothing new from the list.

I considered scaling the font height by a fixed factor or subtracting a constant for the header. Either would be another guess that breaks with a different font, display scaling or theme. Assigning TopItem directly would avoid the bottom row for most buttons, but it would still need the correct page size for page steps, so it does not remove the real cause. Measuring the row and keeping the EnsureVisible calls is the smaller step.

I also want the order of those calls reversed, with the bottom row first and the top row last. With a correct count both orders reach the same page, but the top row is what each button is defined by, so it should have the final say. Going down, the bottom call brings the whole page in and the top call finds its row already visible. Going up, the bottom row is either visible already or brought in at the top of the view, and the top call does the rest of the moving.

The clamp deserves correcting at the same time. At present the new top is limited to botIndx, so a page down near the end can name a top row that can never sit at the top of the view, and it depends on the bottom call to pull it back. With the top call last, the top should be a row where a full page can really start. That limit is the row count minus the visible rows, floored at 0. For 40 rows and 10 visible it is 30, so PAGE_DWON from 25 asks for 35, is limited to 30, and shows rows 30 to 39.

BOTTOM then simply becomes that same limit, and a table that fits completely gets a limit of 0, so no button moves it. The cap on the bottom index still matters in that short case: 5 rows in a space for 10 would give a bottom of 9, which has to become 4. The comment there uses a top of 30 with 15 rows in a 40-row table, which the tighter limit rules out, so its example has to change as well.

Two small cases need care in the measurement. If the control reports a row height below 1, for instance because it has no layout yet, there is nothing to divide by, and I return 0, which the page calculation probably answers by declining to scroll. If rows have a height but not even one whole row fits below the header, I count one row, so that the buttons still step through a very low table rather than going dead because the header is now subtracted.

Choosing the requested top row is a separate question from limiting it, so I give that choice its own method with a switch over the paging type. An unknown type returns 0 today because the index starts there, and the default case keeps that. The handler keeps its name and signature, so whatever wires the buttons to it needs no change. MarkerUIHandler takes this container and reads only the envelope graph through RfEnvelopeView, which paging does not touch.

A test should pin down the row that ends up at the top, not just the computed indices, because the fault only appears once EnsureVisible has run. A list with a header and known row bounds is enough: TOP must show row 0, PREVIOUS and NEXT must move by exactly one away from the ends, and repeated page downs must show every row. Near the end the last row must be visible with a full page above it. A table shorter than the view should stay still for every button.

@@ -393,6 +393,11 @@
         }
       }
 
+      /// <summary>
+      /// Scrolls the slot table to the page or row named by the clicked paging button.
+      /// </summary>
+      /// <param name="sender">The paging button. Its ButtonData holds the paging type.</param>
+      /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
       public void OnSummaryViewSettingsButtonClicked(object sender, EventArgs e)
       {
           ImmediateActionButton btn = sender as ImmediateActionButton;
@@ -411,11 +416,9 @@
               return;
           }
 
-          int currTableHeight = list.ClientSize.Height;
-          double itemHight = list.Font.Height;
-          // The number of visible rows is the client height divided by the font height. For
-          // example, 200 px / 13 px gives 15 rows. Real row height can differ from font height.
-          int numOfLinesVisible = (int)Math.Floor(currTableHeight / itemHight);
+          // The page size is measured from the rows on screen, because padding and the column
+          // header leave room for fewer rows than the font height suggests.
+          int numOfLinesVisible = CountWholeRowsVisible(list);
 
           // TopItem is read only after the empty-table check, so the list has at least one item
           // here.
@@ -433,15 +436,39 @@
 
           if (shouldScroll)
           {
-              // EnsureVisible is called on the new top first and then on the new bottom, so the
-              // list scrolls to show the whole new page.
+              // EnsureVisible scrolls only as far as it must, so the last call decides the final
+              // position. The new bottom goes first and the new top last, because each paging
+              // button is defined by the row it puts at the top.
+              list.EnsureVisible(newBottomItemIndex);
               list.EnsureVisible(newTopItemIndex);
-              list.EnsureVisible(newBottomItemIndex);
-          }
-      }
-
-      /// <summary>
-      /// CalcItemsToShowAfterScroll
+          }
+      }
+
+      /// <summary>
+      /// Counts the rows that fit completely into the table below its column header.
+      /// </summary>
+      /// <param name="list">The table to measure. It must hold at least one item.</param>
+      /// <returns>The number of whole rows, or 0 when the rows have no height yet.</returns>
+      private static int CountWholeRowsVisible(FlickerFreeListView list)
+      {
+          // The control reports the real row height here, including the padding around the text.
+          // The top of the first visible row is also where the column header ends.
+          var topRowBounds = list.TopItem.Bounds;
+          if (topRowBounds.Height < 1)
+          {
+              return 0;
+          }
+
+          // For example, a 200 px table with a 24 px header and 17 px rows shows 10 whole rows.
+          int heightForRows = list.ClientSize.Height - topRowBounds.Top;
+
+          // A table too low for one whole row is still paged, one row at a time.
+          return Math.Max(1, heightForRows / topRowBounds.Height);
+      }
+
+      /// <summary>
+      /// Calculates the first and the last row to show after a paging button is pressed.
+      /// Returns false when there is nothing to scroll.
       /// </summary>
       private bool CalcItemsToShowAfterScroll(
               TdscdmaPagingEventArgs.PagingType btnPressed,
@@ -467,45 +494,61 @@
           int botIndx = numOfItemsInTable - 1;       // index startes from 0
 
 
-          if (btnPressed == TdscdmaPagingEventArgs.PagingType.PAGE_UP)
-          {
-              // For example, a top of 20 with 15 visible rows gives 5. A negative result is
-              // clamped to 0 below.
-              newTopItemIndex = oldTopItemIndex - numOfLinesVisible;
-          }
-          else if (btnPressed == TdscdmaPagingEventArgs.PagingType.PAGE_DWON)
-          {
-              newTopItemIndex = oldTopItemIndex + numOfLinesVisible;
-          }
-          else if (btnPressed == TdscdmaPagingEventArgs.PagingType.PREVIOUS)
-          {
-              newTopItemIndex = oldTopItemIndex - 1;            // most top item is visible
-          }
-          else if (btnPressed == TdscdmaPagingEventArgs.PagingType.NEXT)
-          {
-              newTopItemIndex = oldTopItemIndex + 1;            // most bottom item is visible
-          }
-          else if (btnPressed == TdscdmaPagingEventArgs.PagingType.TOP)
-          {
-              newTopItemIndex = 0;
-          }
-          else if (btnPressed == TdscdmaPagingEventArgs.PagingType.BOTTOM)
-          {
-              // The page is placed so the last row sits at the bottom. For example, botIndx 39 and
-              // 15 rows give 25. With fewer rows than that, the result is negative and becomes 0.
-              newTopItemIndex = botIndx - numOfLinesVisible + 1;
-          }
-
-          // The top index is clamped to the range 0..botIndx. An unknown paging type keeps 0,
-          // which acts like TOP.
-          newTopItemIndex = Math.Min(Math.Max(0, newTopItemIndex), botIndx);
+          // This is the last row at which a full page can start. For example, 40 rows with 10
+          // visible give 30. A table that fits completely gives 0 and never moves.
+          int lastTopItemIndex = Math.Max(0, botIndx - numOfLinesVisible + 1);
+
+          int requestedTopItemIndex = CalcRequestedTopItem(
+              btnPressed,
+              numOfLinesVisible,
+              oldTopItemIndex,
+              lastTopItemIndex);
+
+          // The top index is clamped to the range 0..lastTopItemIndex, so the new top row can
+          // really be shown at the top of the table.
+          newTopItemIndex = Math.Min(Math.Max(0, requestedTopItemIndex), lastTopItemIndex);
 
           newBottomItemIndex = newTopItemIndex + numOfLinesVisible - 1;
-          // For example, a top of 30 with 15 rows gives 44, which is capped to 39 in a 40-row
-          // table.
+          // The cap matters only when the table has fewer rows than fit. For example, 5 rows in a
+          // space for 10 give 9, which is capped to 4.
           newBottomItemIndex = Math.Min(newBottomItemIndex, botIndx);
 
           return true;
+      }
+
+      /// <summary>
+      /// Gets the top row that a paging button asks for. The result can lie outside the table,
+      /// so the caller has to clamp it.
+      /// </summary>
+      private static int CalcRequestedTopItem(
+              TdscdmaPagingEventArgs.PagingType btnPressed,
+              int numOfLinesVisible,
+              int oldTopItemIndex,
+              int lastTopItemIndex)
+      {
+          switch (btnPressed)
+          {
+              case TdscdmaPagingEventArgs.PagingType.PAGE_UP:
+                  // For example, a top of 20 with 10 visible rows gives 10.
+                  return oldTopItemIndex - numOfLinesVisible;
+
+              case TdscdmaPagingEventArgs.PagingType.PAGE_DWON:
+                  return oldTopItemIndex + numOfLinesVisible;
+
+              case TdscdmaPagingEventArgs.PagingType.PREVIOUS:
+                  return oldTopItemIndex - 1;
+
+              case TdscdmaPagingEventArgs.PagingType.NEXT:
+                  return oldTopItemIndex + 1;
+
+              case TdscdmaPagingEventArgs.PagingType.BOTTOM:
+                  return lastTopItemIndex;
+
+              case TdscdmaPagingEventArgs.PagingType.TOP:
+              default:
+                  // An unknown paging type acts like TOP.
+                  return 0;
+          }
       }
 
       /// <summary>
